The one-click tax-year bump treats tax-rules-year.txt as if it owned every line. When the year is older than the latest table, it replaces the whole file, so the user's comments, own notes, extra entries and line order vanish without warning. Bumping should bring the year, review date and notes up to date while leaving everything else in place, and the values it replaces should stay readable in the file without being treated as current. A file that cannot be read must be left untouched, not rewritten as though it named the default year.

The tax-rules file is meant to be edited by hand. The reader skips blank lines and lines starting with "#", and passes over keys it does not know. That tolerance invites people to keep comments and reminders next to the three settings. The bump does not share it: it builds a fresh text from Year, Reviewed and Notes and hands that to WriteDataText as the complete content of the file.

The cause is that the bump only ever sees the parsed result. It calls LoadTaxRulesVersion, which returns a year, a date and a notes string. By then the raw lines are gone, so the bump has nothing to preserve even if it wanted to. Any remedy has to give the bump the lines themselves, with enough structure to tell which ones it is responsible for.

A concrete case shows the loss. Suppose the file holds "# checked in spring", "Year=2025", "Notes=Use the higher limit" and "Reminder=ask in June", and suppose the latest table is 2026 with a verification date and its own notes. Today the result is three lines: Year=2026, a Reviewed line and the table's Notes line. The comment, the user's notes and the reminder are all gone, and the method returns true as if nothing had been lost.

With the approach I have in mind, the same file comes out as the comment, Year=2026, "# Before 2026: Year=2025", the table's Notes line, "# Before 2026: Notes=Use the higher limit", the reminder, and finally the Reviewed line, which goes at the end because the file had none. The active settings are exactly the ones written today. Everything the user typed is still there to read.

Keeping the old values as comments needs some justification. Leaving the user's Notes line active is the obvious alternative, but LoadTaxRulesVersion prefers the file's notes over the table's, so advice written for 2025 would then be presented as the notes for 2026. Dropping it is what happens now. A "#" line sits between the two: the reader already ignores it, so it cannot affect the loaded version, yet the text survives. The marker names the new year, which tells a reader when the value stopped applying.

I also consider editing the text with a search and replace on "Year=" and the other keys. That would soon disagree with the reader, which trims around the key, ignores case and splits at the first equals sign. A line such as " year = 2025" is valid to the reader and would slip past a naive match, leaving a stale year active. So one line parser should serve both the load and the bump, and the two cannot then disagree about what counts as a setting.

That leads to a small record for a line: its raw text, its key if it has one, and its value. Comments, blank lines and lines without an equals sign carry a null key. A second helper folds those lines into the year, date and notes with the rules the loop applies now: the last usable value wins, an unparsable year or date leaves the earlier one alone, and the date is still parsed with the current culture. LoadTaxRulesVersion keeps its own catch and its fallbacks, so what it returns for a given file should not move.

Repeated keys need care, because the last value wins on reading. If the file has two Notes lines and I refresh only the first, the second would override the table's text and the bump would appear not to have worked. So the first occurrence receives the new value, and every later occurrence of that key becomes a comment only. With "Notes=a" followed by "Notes=b", the file ends up with one active Notes line and both a and b recorded beneath it.

The review date has a case of its own. When the latest table has no verification date, no Reviewed line is written today, and that must stay true: an old date left active would claim a review of the new year that never happened. In the new builder a null value means that no active line is produced, while the user's former date is still recorded as a comment. Empty values, and values that already equal the new one, leave no comment, since there is nothing to save.

There is a second weakness in the same path. LoadTaxRulesVersion deliberately swallows a failed read and then falls back to 2026. The bump compares that fallback with the latest table, so once the latest table is, say, 2027, a file that exists but cannot be read looks like a 2026 file and gets overwritten. The user's year might have been 2028. With the bump reading the lines directly, the same failure throws inside its try block, reaches the catch and returns false, and the file is not written.

A file that can be read but names no usable year is a different matter. There the existing outcome is to assume 2026, and I keep that for both paths through one shared constant, so the two cannot drift apart. An empty file or "Year=soon" is therefore still bumped when the latest table is newer than 2026; the difference is that "soon" now survives as a comment. The notes explaining an unreviewed year mention 2026 in their own text, and I leave that wording alone.

The remaining guards stay as they are. A missing file still yields false and is never created. A year equal to or later than the latest table still yields false before anything is built. The read, comparison and write all remain inside WithDataWriteLock. Running the bump twice is harmless, because the second run finds the latest year and stops, so the comments are not duplicated.

The file does grow a little with each successful bump, by up to one comment per replaced line and one line per setting the file lacked. That includes notes a previous bump wrote from a table, since I do not try to tell those apart from the user's own. Comparing against older tables would avoid it, but it adds a rule that is hard to explain in order to save a line or so each time the year moves on, and the comments can be deleted by hand. I think losing nothing is the better default. One assumption remains: table notes are probably a single line, as the key and value format expects, and that is worth checking when a new table is added.

A test should write a mixed file with a comment, a blank line, an unknown key, oddly spaced keys and a repeated Notes line, bump it, and compare the complete text, including order. It should then load the version and confirm the latest year and the table's notes. Separate cases should cover a table without a verification date if one can be arranged, a future year left untouched, a second bump returning false, and a read failure that leaves the file content unchanged.

@@ -5,7 +5,7 @@
  * other methods read through shared helpers such as DataFileExists, ReadDataLines and ReadCsv.
  * ReadCsv yields one case-insensitive dictionary per row, and ParseMoney and the percent and date
  * parsers turn cell text into values, falling back to 0 or null on bad input. The only write here,
- * the tax-year bump, runs inside WithDataWriteLock.
+ * the tax-year bump, runs inside WithDataWriteLock and keeps the user's own lines in the file.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -84,8 +84,12 @@
 
     public string DataFolder => _dataFolder;
 
+    // The tax year assumed when tax-rules-year.txt is absent or names no usable year.
+    private const int UnconfiguredTaxRulesYear = 2026;
+
     // Plan → Tax-rules file. Year, review date and notes live as Key=Value
-    // lines in tax-rules-year.txt in the data folder.
+    // lines in tax-rules-year.txt in the data folder. Comments, blank lines and
+    // other keys are ignored on load, but a version bump leaves them in place.
     public TaxRulesVersion LoadTaxRulesVersion()
     {
         // All three start null so that keys absent from the file fall through to the table or
@@ -97,29 +101,13 @@
         {
             if (DataFileExists("tax-rules-year.txt"))
             {
-                foreach (var raw in ReadDataLines("tax-rules-year.txt"))
-                {
-                    var line = raw.Trim();
-                    if (string.IsNullOrEmpty(line) || line.StartsWith("#", StringComparison.Ordinal)) continue;
-                    // Splits at the first '=', so "Notes=a=b" gives key Notes and value "a=b";
-                    // lines without '=' are skipped.
-                    var idx = line.IndexOf('=');
-                    if (idx < 0) continue;
-                    var key = line[..idx].Trim();
-                    var val = line[(idx + 1)..].Trim();
-                    // When a key repeats, the last parsable value wins; a Year that fails int
-                    // parsing leaves any earlier value in place. Reviewed is parsed with the
-                    // current culture.
-                    if (string.Equals(key, "Year", StringComparison.OrdinalIgnoreCase) && int.TryParse(val, out var y)) year = y;
-                    else if (string.Equals(key, "Reviewed", StringComparison.OrdinalIgnoreCase) && DateTime.TryParse(val, out var r)) reviewed = r;
-                    else if (string.Equals(key, "Notes", StringComparison.OrdinalIgnoreCase)) notes = val;
-                }
+                (year, reviewed, notes) = CollectTaxRulesFields(ReadTaxRulesLines());
             }
         }
         catch { /* treat any read/parse failure as unconfigured */ }
         // No file yet: default to 2026. A year outside the reviewed set has no
         // authority data, so its notes explain that instead.
-        var reviewedYear = year ?? 2026;
+        var reviewedYear = year ?? UnconfiguredTaxRulesYear;
         // Only supported years have table data; for any other year, data stays null and every
         // fallback below goes past it.
         var data = ZenviVia.FinanceCore.TaxYearTables.IsSupportedYear(reviewedYear)
@@ -150,9 +138,47 @@
             $"Planning math continues to use the 2026 tables.";
     }
 
+    /// <summary>One line of tax-rules-year.txt. Raw is the line as it stands;
+    /// Key is null for comments, blank lines and lines without '='.</summary>
+    private readonly record struct TaxRulesLine(string Raw, string? Key, string Value)
+    {
+        public bool Is(string key) => string.Equals(Key, key, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Lets a failed read throw; each caller decides what that means.
+    private List<TaxRulesLine> ReadTaxRulesLines()
+        => ReadDataLines("tax-rules-year.txt").Select(ParseTaxRulesLine).ToList();
+
+    private static TaxRulesLine ParseTaxRulesLine(string raw)
+    {
+        var line = raw.Trim();
+        // Splits at the first '=', so "Notes=a=b" gives key Notes and value "a=b".
+        var idx = line.IndexOf('=');
+        if (idx < 0 || line.StartsWith("#", StringComparison.Ordinal)) return new TaxRulesLine(raw, null, "");
+        return new TaxRulesLine(raw, line[..idx].Trim(), line[(idx + 1)..].Trim());
+    }
+
+    // When a key repeats, the last parsable value wins; a Year that fails int
+    // parsing leaves any earlier value in place. Reviewed is parsed with the
+    // current culture.
+    private static (int? Year, DateTime? Reviewed, string? Notes) CollectTaxRulesFields(List<TaxRulesLine> lines)
+    {
+        int? year = null;
+        DateTime? reviewed = null;
+        string? notes = null;
+        foreach (var line in lines)
+        {
+            if (line.Is("Year") && int.TryParse(line.Value, out var y)) year = y;
+            else if (line.Is("Reviewed") && DateTime.TryParse(line.Value, out var r)) reviewed = r;
+            else if (line.Is("Notes")) notes = line.Value;
+        }
+        return (year, reviewed, notes);
+    }
+
     // One-click version bump. When tax-rules-year.txt names a year older than
-    // the latest table, rewrites it with the latest year, its review date and
-    // its notes. Does NOT touch the constants.
+    // the latest table, updates it to the latest year, its review date and its
+    // notes. Replaced values stay in the file as comments, and all other lines
+    // are kept as they are. Does NOT touch the constants.
     public bool AutoBumpTaxRulesYearIfStale()
     {
         // The read, compare and rewrite run under the data write lock, so other writes through
@@ -161,33 +187,70 @@
         {
             try
             {
-                // With no file this still returns the default year, which is why the existence
-                // check on the next line is needed to keep from creating a file.
-                var current = LoadTaxRulesVersion();
                 if (!DataFileExists("tax-rules-year.txt")) return false; // no file = no opinion
+
+                // Read directly, not through LoadTaxRulesVersion, which turns a failed read into
+                // the default year; here a failed read must reach the catch, not a rewrite.
+                var lines = ReadTaxRulesLines();
+                var currentYear = CollectTaxRulesFields(lines).Year ?? UnconfiguredTaxRulesYear;
 
                 var latest = ZenviVia.FinanceCore.TaxYearTables.Current();
                 // An equal or later year is left alone, so a hand-set future year is never pulled
                 // back.
-                if (current.Year >= latest.Year) return false;
-
-                // The whole file is replaced: any hand-written notes are lost, and the Reviewed
-                // line appears only when the latest table has a verification date.
-                var sb = new System.Text.StringBuilder();
-                sb.Append($"Year={latest.Year}\n");
-                if (latest.Authority.VerifiedOn is { } verified)
-                    sb.Append($"Reviewed={verified:yyyy-MM-dd}\n");
-                sb.Append($"Notes={latest.Notes}\n");
-                WriteDataText("tax-rules-year.txt", sb.ToString());
+                if (currentYear >= latest.Year) return false;
+
+                // A table without a verification date leaves no active Reviewed line: an old date
+                // must not vouch for the new year.
+                var reviewed = latest.Authority.VerifiedOn is { } verified ? $"{verified:yyyy-MM-dd}" : null;
+                WriteDataText("tax-rules-year.txt", BuildBumpedTaxRulesText(lines, latest.Year, reviewed, latest.Notes));
                 return true;
             }
             catch
             {
-                // Any exception, including one from LoadTaxRulesVersion, reports no bump rather
+                // Any exception, including a failed read of the file, reports no bump rather
                 // than propagating.
                 return false; // file I/O failure — skip
             }
         });
+    }
+
+    // The bumped file text: each setting is updated where it first appears, or
+    // added at the end when the file lacks it. A null newReviewed writes no
+    // active Reviewed line.
+    private static string BuildBumpedTaxRulesText(List<TaxRulesLine> lines, int newYear, string? newReviewed, string? newNotes)
+    {
+        var fields = new (string Key, string? Value)[]
+        {
+            ("Year", $"{newYear}"),
+            ("Reviewed", newReviewed),
+            ("Notes", newNotes ?? "")
+        };
+        var written = new HashSet<string>(StringComparer.Ordinal);
+        var sb = new StringBuilder();
+
+        // Writes each key once: on load the last value wins, so a repeat could undo the bump.
+        void WriteField(string key, string? value)
+        {
+            if (value is not null && written.Add(key)) sb.Append($"{key}={value}\n");
+        }
+
+        foreach (var line in lines)
+        {
+            var idx = Array.FindIndex(fields, f => line.Is(f.Key));
+            if (idx < 0)
+            {
+                sb.Append(line.Raw).Append('\n');
+                continue;
+            }
+            var (key, value) = fields[idx];
+            WriteField(key, value);
+            // The old value stays readable as a comment, which loading ignores.
+            if (line.Value.Length > 0 && !string.Equals(line.Value, value, StringComparison.Ordinal))
+                sb.Append($"# Before {newYear}: {key}={line.Value}\n");
+        }
+        foreach (var (key, value) in fields)
+            WriteField(key, value);
+        return sb.ToString();
     }
 
     public DateTime LastUpdated()
